Obstacle and rocket fire effects come from a fixed pool, and each one is kept out of the pool for a full second. When more explosions happen inside that second than the pool holds, the next call asks for the first element of an empty list and throws. The effect is lost, and the exception lands in the caller's hit handling. Busy moments need to degrade gracefully: reuse the fire that has burned longest instead of failing. Designers should also be able to tune how long an obstacle fire burns, with the default staying at one second.

Rocket_ObstacleFireParticle reads ObstacleFireParticleList[0] from CreateList. It activates that system, moves it, removes it from the list and plays it. It then starts RocketFireStoreinList, which waits one second, stops the system, deactivates it and adds it back. While that second runs, the system is out of the list. The pool therefore shrinks by one for every call made within the last second. When it reaches zero, the indexer has nothing to return and throws an ArgumentOutOfRangeException.

The enemy-car path does not have this problem. It removes and re-adds in the same call, so its list never gets shorter. The obstacle path is the only one that can run dry. It is also the busiest. Rockets, obstacles and their reset paths all call it: RocketFire and ObstacleManager each call it for a hit and for a reset. A single volley that resets several objects can easily make more calls in one second than the pool holds.

Here is an example. Take a pool of three and four calls within 0.3 seconds. The first three each take a system and leave the list empty. The fourth call throws. It shows no fire, and the exception propagates into whichever caller made the call. That caller probably skips whatever it meant to do after spawning the effect. Under the new behaviour, the fourth call takes the system started by the first call. It cancels that system's pending return, stops and clears it, moves it to the new position and plays it again. A fresh one-second timer then returns it to the pool. The other two fires are untouched.

I could grow the pool on demand by instantiating another system. But this class does not create the pool; CreateList does, and it probably also decides which prefab and parent to use. Instantiating from here would copy that knowledge into a second place. Reusing the oldest burning fire keeps the pool size bounded and stays inside this class. It also matches what players expect: the newest explosion matters more than one that is almost over.

To find the oldest burning fire, I keep a List of the systems currently out of the pool, in the order they were started. Index 0 is always the oldest. A Queue seems natural at first, but a system that returns through its coroutine would leave a stale entry behind. A List lets the coroutine remove exactly its own system.

Stealing a system also requires cancelling its pending coroutine. Otherwise the first coroutine would stop the reused fire early and add it back to the pool. The second coroutine would then add it again, and the pool would end up holding the same system twice. So I store each system's Coroutine in a Dictionary and call StopCoroutine on it before reuse. The coroutine's tail also removes its system from both collections before returning it to the pool. This needs System.Collections.Generic, which the file does not import yet.

A reused system is still playing at its old spot. Calling Play on an already playing system would not restart it, and particles already emitted would stay where they are. So the steal path calls Stop and Clear first, then position and Play run as they do for a fresh system.

The one-second wait becomes a public float field, ObstacleFireDuration, defaulting to 1. It is set in the inspector like the particle system fields here. With the default, timing is unchanged. I also rewrite the comment that says the system comes back "after one second", because the duration is now configurable. The header comment gets a line about the reuse.

There is one more edge case. If the pool is empty and nothing is burning, for example because CreateList never filled the list, the helper returns null. The call then returns without an effect instead of throwing. That is a change a caller could notice, but it only replaces an exception. Today's normal path behaves the same: the first element is taken, removed, activated, placed, played and scheduled. Only the order of the Remove relative to SetActive and positioning changes, which has no visible effect. The enemy-car method, the empty eCarFireStore stub and the tank and player effects stay as they are.

A test should fill the pool with N systems and call the method N+1 times within one duration. It should check that no exception occurs and that the first system is now at the last position and playing. After the duration passes, it should check that the pool again holds exactly N distinct systems. It should also cover an empty pool with nothing burning, where the call must do nothing.

@@ -2,10 +2,12 @@
  * Plays particle effects at given world positions for other scripts, which reach it through the
  * static Instance set in Awake. Player and tank effects reuse single assigned systems that are
  * moved and replayed. Enemy-car and obstacle fires are taken from index 0 of pooled lists on
- * CreateList.
+ * CreateList. When every obstacle fire is already burning, the oldest one is cut short and reused
+ * instead of failing on an empty pool.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ParticleManager : MonoBehaviour {
 
@@ -14,6 +16,10 @@
 	private ParticleSystem EnemyCarFire, Rckt_ObsFire;
 	public ParticleSystem PlayerSaveParticle;
 	public Vector3 DiePlayercarPos;
+	public float ObstacleFireDuration = 1f;
+	// Obstacle fires currently out of the pool, oldest first, and the coroutine that will return each.
+	private List<ParticleSystem> BurningObstacleFires = new List<ParticleSystem>();
+	private Dictionary<ParticleSystem, Coroutine> ObstacleFireTimers = new Dictionary<ParticleSystem, Coroutine>();
 
 	void Awake () 
 	{
@@ -72,20 +78,51 @@
 
 	public void Rocket_ObstacleFireParticle(Vector3 rckt_Obs)
 	{
-		// Removed from the pool until the coroutine returns it after one second.
-		Rckt_ObsFire = CreateList.Instance.ObstacleFireParticleList[0];
+		// Removed from the pool until the coroutine returns it after ObstacleFireDuration seconds.
+		// With the pool used up, the oldest burning fire is taken over; with nothing at all, no effect plays.
+		if (CreateList.Instance.ObstacleFireParticleList.Count > 0)
+		{
+			Rckt_ObsFire = CreateList.Instance.ObstacleFireParticleList[0];
+			CreateList.Instance.ObstacleFireParticleList.Remove (Rckt_ObsFire);
+		}
+		else
+		{
+			Rckt_ObsFire = TakeOldestObstacleFire ();
+			if (Rckt_ObsFire == null)
+				return;
+		}
 		Rckt_ObsFire.gameObject.SetActive (true);
 		Rckt_ObsFire.transform.position = rckt_Obs;
-		CreateList.Instance.ObstacleFireParticleList.Remove (Rckt_ObsFire);
 		Rckt_ObsFire.Play ();
-		StartCoroutine (RocketFireStoreinList (Rckt_ObsFire));
+		BurningObstacleFires.Add (Rckt_ObsFire);
+		ObstacleFireTimers[Rckt_ObsFire] = StartCoroutine (RocketFireStoreinList (Rckt_ObsFire));
+	}
+
+	ParticleSystem TakeOldestObstacleFire()
+	{
+		if (BurningObstacleFires.Count == 0)
+			return null;
+		ParticleSystem oldest = BurningObstacleFires[0];
+		BurningObstacleFires.Remove (oldest);
+		// Cancel its pending return so it is not stopped early or added to the pool twice.
+		Coroutine timer;
+		if (ObstacleFireTimers.TryGetValue (oldest, out timer))
+		{
+			StopCoroutine (timer);
+			ObstacleFireTimers.Remove (oldest);
+		}
+		oldest.Stop ();
+		oldest.Clear ();
+		return oldest;
 	}
 
 	IEnumerator RocketFireStoreinList(ParticleSystem Rckt_ObsFire)
 	{
-		yield return new WaitForSeconds (1);
+		yield return new WaitForSeconds (ObstacleFireDuration);
 		Rckt_ObsFire.Stop ();
 		Rckt_ObsFire.gameObject.SetActive (false);
+		BurningObstacleFires.Remove (Rckt_ObsFire);
+		ObstacleFireTimers.Remove (Rckt_ObsFire);
 		CreateList.Instance.ObstacleFireParticleList.Add (Rckt_ObsFire);
 	}
 }
